The menu tests check each gate the menus apply from one side only. The diner is shown locked at five stars but never opening at exactly six. Rewarded cash is tested one video below the daily limit but not once the limit is used up. The star chest is claimed only when full. The account conflict checks the local side only after the cloud side has already run. Level 5 is covered locked but never open next to a still-locked level 6. Please cover the other side of each gate so an off-by-one shows up as a failure.

Every gate in the present tests is checked from one direction. Job56 seeds five stars with Won(1, 3) and Won(2, 3 is not there, it is Won(2, 2)), opens the diner and sees "Collect 6 stars to unlock". It then adds four more stars, so the open case is checked at nine, well past the threshold. Job57 uses three stars and sees the diner world item locked. ATileWhosePrerequisiteLevelHasNoStarsStaysShutInAnOpenWorld uses exactly six stars, but only to check tiles. Nothing opens the world list at exactly six and expects both items unlocked. If the comparison in the menu code were strict, only the tile checks in ATileWhosePrerequisiteLevelHasNoStarsStaysShutInAnOpenWorld would fail.

The rewarded video gate has the same gap. Job60 claims four videos, sees "1/5", presses the cash button once and watches it drop to "0/5" and disable. The starting state where the limit is already reached when the title opens is never built. Neither is the question of what a further press does then. Job60 calls ButtonCashAd directly rather than through the Button, so a handler that ignores the limit would pay out, and no test would notice.

Job69 seeds the star chest with DeductPoints(8) so that three stars fill it. It checks "10/10", a fill of 1, the open object and a successful claim. A track that stays short of full is never exercised. The claim button on a partial track should keep the chest and open nothing, and that is the case most likely to go wrong when the counter clamps at the top.

Job74 runs CloudClicked first and asserts local is still false. It then reopens the same data and runs LocalClicked, but by then cloud already holds "u42". So the test cannot show that the local button leaves the cloud action alone, or that it closes the popup. For tiles, the existing test shows level 5 locked when level 4 has no star, and Job56 shows it opening after four stars on level 4. Nobody checks that one star is enough, or that the next tile, level 6, stays locked while level 5 itself has none.

I want to cover the missing side of each of these as its own test rather than adding assertions to the existing jobs. The jobs read as scripted scenarios, and stretching Job56 further would make a failure harder to place. Each new test seeds its own progress in the constructor-reset state, the same way the existing ones do.

For the diner at exactly six, I seed Won(1, 3) and Won(2, 3), open the world list and expect the lock flags to be false and false. Today's three-star case expects false and true. I then select the diner item and expect the level select to show "DINER" with its star container active. Job56 shows the counter as "04/12" after four stars on level 4, with two-digit formatting over the twelve star images of three tiles, so with no diner stars the counter should read "00/12". The first tile should be open, which agrees with the existing tile test at six stars.

For the daily limit, the seeding loop in Job60 is exactly the thing the new test needs with a different count. I pull it into a small helper next to Won, called WatchedVideos(count), and have Job60 call it with 4. Job60's comment about four videos stays true. The new test calls it with 5, opens the title and expects "0/5". After one step, as in Job60, it expects the Button disabled. Then it presses ButtonCashAd and steps again, expecting cash still at 0, the counter still at "0/5" and RewardedVideosShown at 0. Job60's 50-cash assertion after a single reward shows that a fresh wallet starts at zero.

For the partial chest I follow Job69's pattern: DeductPoints(n) shows up as "n/10" before the level's stars are added. With DeductPoints(5) and m_Stars = 3, the counter should start at "5/10" and end at "8/10" after the same three seconds. The fill should be 0.8, checked to two places like the existing 1f check. m_ChestOpenObj should be inactive, and ButtonClaimChest should leave a single star chest in the wallet and not open MenuChestOpen. In Job69, 8 plus 3 clamps to "10/10". Here 5 plus 3 stays unclamped at "8/10", so the two tests together pin both sides of the cap.

The local-side test builds a fresh conflict popup with the same data shape as Job74 and calls LocalClicked first. It asserts local is true, cloud is still null and the popup object is inactive. That mirrors what Job74 already asserts for the cloud side.

The tile test seeds Won(1, 3), Won(2, 3) and Won(4, 1) and opens world 2. Tiles come back in hierarchy order as "4", "5" and "6", according to the comment on Tiles. tiles[1] should be unlocked with "Level_5_Unlocked" recorded as 1. tiles[2] should be locked with "Level_6_Unlocked" at 0, because level 5 has no star. Selecting tiles[2] should keep the menu open. Selecting tiles[1] should hide the menu and load Level_5, as in the end of Job56. Won(4, 1) sets no bonus, since Won only sets m_Bonus above three stars, so this also checks that a plain one-star result counts as a prerequisite.

The existing tests keep every assertion they have. The only change to old code is Job60's loop becoming a helper call with the same count. The header comment says progress is seeded with Won or through the wallet, so I mention the new helper there and add a line saying the gates are tested on both sides.

The static helpers that other test classes use, such as Get on the inherited GameTest base, are untouched. Part, Text, Build and Loaded keep their signatures, so the callers elsewhere compile as they do today.

A few of these expectations are inferred from patterns in the existing jobs rather than from the menu code itself. These are the "00/12" format, the 0.8 fill, and the popup closing after LocalClicked. If the menus format or close differently, those assertions are the ones to check first.

@@ -2,7 +2,9 @@
  * Tests the game's menus through MenuManager. Each test builds the menu components it needs with
  * Build or LevelSelect, opens one with Menus.OpenMenu and a data object, then calls the button
  * handlers directly. Results are read back from the placeholder children by field name through
- * Part, Text and Key. Player progress is seeded first with Won or through the wallet. Scene
+ * Part, Text and Key. Player progress is seeded first with Won, WatchedVideos or through the
+ * wallet. Gates on stars, chest points and the daily video limit are tested on both sides of
+ * their threshold. Scene
  * changes are checked by polling with Loaded, and ServerClock sets the server's time for the chest
  * test.
  */
@@ -86,6 +88,15 @@
         // The bonus flag is set only above three stars. Won(4, 4) records a bonus and Won(1, 3)
         // does not.
         Player.CurrentUser.MarkLevelComplete(level, new LevelResults { m_Stars = stars, m_Bonus = stars > 3 });
+    }
+
+    /// <summary>Uses up count of the day's rewarded videos before a menu opens.</summary>
+    static void WatchedVideos(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Player.UserWallet.ClaimDailyAction("RewardedVideo");
+        }
     }
 
     /// <summary>The level select with its scene tile template: four star images.</summary>
@@ -221,6 +232,28 @@
     }
 
     [Fact]
+    public void WorldListOpensTheDinerAtExactlySixStars()
+    {
+        // 3 + 3 is exactly the diner's six stars, so neither world item shows its lock.
+        Won(1, 3);
+        Won(2, 3);
+        MenuWorldSelect worlds = Build<MenuWorldSelect>();
+        MenuLevelSelect levels = LevelSelect();
+        Menus.OpenMenu<MenuWorldSelect, WorldSelectData>(new WorldSelectData());
+        WorldSelectMenuItem[] items = Part(worlds, "m_ScrollRect").GetComponentsInChildren<WorldSelectMenuItem>();
+        Assert.Equal(new[] { false, false }, items.Select(i => Part(i, "m_LockObject").activeSelf));
+
+        // The diner's page opens unlocked: the star counter shows, no diner level has stars yet,
+        // and its first tile is open.
+        items[1].WorldSelected();
+        Assert.Equal(GameMenu.MenuStateEnum.Open, levels.MenuState);
+        Assert.Equal("DINER", Text(levels, "m_LocationName"));
+        Assert.True(Part(levels, "m_StarContainer").activeSelf);
+        Assert.Equal("00/12", Text(levels, "m_StarCount"));
+        Assert.False(Part(Tiles(levels)[0], "m_LockObject").activeSelf);
+    }
+
+    [Fact]
     public void Job58_WorldUnlockedPopupShowsTheWorldAndPlaysItsFirstLevel()
     {
         MenuWorldUnlock popup = Build<MenuWorldUnlock>();
@@ -279,10 +312,7 @@
         AdManager.Instance.InitRewardedVideo();
         // Four rewarded videos are claimed before the title opens. With a daily limit of five, one
         // is left, which is the "1/5" asserted below.
-        for (int i = 0; i < 4; i++)
-        {
-            Player.UserWallet.ClaimDailyAction("RewardedVideo");
-        }
+        WatchedVideos(4);
         MenuMain title = Build<MenuMain>();
         Menus.OpenMenu<MenuMain, MenuMainData>(new MenuMainData());
         Assert.Equal("1/5", Text(title, "m_AdCount"));
@@ -298,6 +328,29 @@
         Assert.Equal("0/5", Text(title, "m_AdCount"));
         Assert.False(Part(title, "m_Button").GetComponent<Button>().enabled);
         Assert.Equal(1, AdManager.Instance.RewardedVideosShown);
+    }
+
+    [Fact]
+    public void RewardedCashOnTheTitleIsShutOnceTheDailyLimitIsUsedUp()
+    {
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        new GameObject("UICamera").AddComponent<Camera>();
+        AdManager.Instance.InitRewardedVideo();
+        // All five of the day's rewarded videos are claimed before the title opens.
+        WatchedVideos(5);
+        MenuMain title = Build<MenuMain>();
+        Menus.OpenMenu<MenuMain, MenuMainData>(new MenuMainData());
+        Assert.Equal("0/5", Text(title, "m_AdCount"));
+        // As in Job60, the button state is read only after one step.
+        EngineHost.Step();
+        Assert.False(Part(title, "m_Button").GetComponent<Button>().enabled);
+
+        // A press past the limit shows no video and pays nothing; the counter stays at 0/5.
+        title.ButtonCashAd();
+        EngineHost.Step();
+        Assert.Equal(0, Player.UserWallet.GetCashAmount());
+        Assert.Equal("0/5", Text(title, "m_AdCount"));
+        Assert.Equal(0, AdManager.Instance.RewardedVideosShown);
     }
 
     [Fact]
@@ -385,6 +438,29 @@
     }
 
     [Fact]
+    public void StarChestTrackShortOfFullCannotBeClaimed()
+    {
+        // DeductPoints(5) makes the level end start the star chest at "5/10", and the level's
+        // three stars bring it to 8, two short of full.
+        Player.UserWallet.AddChest(Player.UserWallet.GetNextChestData());
+        Player.UserWallet.GetChestsOfType(ChestType.Star)[0].DeductPoints(5);
+        MenuLevelEnd end = LevelEnd();
+        MenuChestOpen opened = Build<MenuChestOpen>();
+        Menus.OpenMenu<MenuLevelEnd, LevelEndMenuData>(new LevelEndMenuData { m_Victory = true, m_Level = 2, m_Stars = 3, m_FirstTime = true });
+        Assert.Equal("5/10", Text(end, "m_StarCount"));
+
+        // The same three seconds as Job69 end the counter at 8, with the fill at 0.8.
+        EngineHost.RunFor(3f);
+        Assert.Equal("8/10", Text(end, "m_StarCount"));
+        Assert.Equal(0.8f, Part(end, "m_CrateProgressFill").GetComponent<Image>().fillAmount, 2);
+        Assert.False(Part(end, "m_ChestOpenObj").activeSelf);
+        // A claim before the track is full keeps the chest and opens nothing.
+        end.ButtonClaimChest();
+        Assert.Single(Player.UserWallet.GetChestsOfType(ChestType.Star));
+        Assert.NotEqual(GameMenu.MenuStateEnum.Open, opened.MenuState);
+    }
+
+    [Fact]
     public void Job70_AFirstClearOfARateLevelAtTheDailyLevelOpensRateUsAndDailyLogin()
     {
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
@@ -478,6 +554,20 @@
         Menus.OpenMenu<MenuAccountConflict, AccountConflictData>(data);
         conflict.LocalClicked();
         Assert.True(local);
+    }
+
+    [Fact]
+    public void AccountConflictKeepingTheLocalSideLeavesTheCloudActionUnrun()
+    {
+        MenuAccountConflict conflict = Build<MenuAccountConflict>();
+        string cloud = null;
+        bool local = false;
+        Menus.OpenMenu<MenuAccountConflict, AccountConflictData>(new AccountConflictData { m_Id = "u42", m_Level = 12, m_TakeCloudAction = id => cloud = id, m_TakeLocalAction = () => local = true });
+        // Keeping the local progress on a fresh popup runs the local action only and closes it.
+        conflict.LocalClicked();
+        Assert.True(local);
+        Assert.Null(cloud);
+        Assert.False(conflict.gameObject.activeSelf);
     }
 
     [Fact]
@@ -521,6 +611,30 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Level_5_Unlocked"));
         tiles[1].LevelSelected();
         Assert.Equal(GameMenu.MenuStateEnum.Open, menu.MenuState);
+    }
+
+    [Fact]
+    public void OneStarOnThePrerequisiteLevelOpensTheNextTileButNotTheOneAfter()
+    {
+        // Six stars open the diner and one star on level 4 is enough for level 5. Level 5 itself
+        // has none, so level 6 stays locked.
+        Won(1, 3);
+        Won(2, 3);
+        Won(4, 1);
+        MenuLevelSelect menu = LevelSelect();
+        Menus.OpenMenu<MenuLevelSelect, LevelSelectData>(new LevelSelectData { m_WorldID = 2 });
+        LevelSelectMenuItem[] tiles = Tiles(menu);
+        Assert.False(Part(tiles[1], "m_LockObject").activeSelf);
+        Assert.True(Part(tiles[2], "m_LockObject").activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("Level_5_Unlocked"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level_6_Unlocked"));
+
+        // The locked level 6 tile keeps the menu open; the open level 5 tile starts its level.
+        tiles[2].LevelSelected();
+        Assert.Equal(GameMenu.MenuStateEnum.Open, menu.MenuState);
+        tiles[1].LevelSelected();
+        Assert.False(menu.gameObject.activeSelf);
+        Assert.True(Loaded("Level_5"));
     }
 
     [Fact]
